A `JSendReply` carries its status only as free text. `JSendReplyStatus` exists, but nothing links the two. Building a reply means typing "success", "fail" or "error" by hand. Reading one means comparing strings, as callers already do with `response.status == "success"`. A typo on either side compiles fine and fails quietly.

I want to build a reply from a `JSendReplyStatus` value and read a received reply's status back as that enum, with a clear answer when the text is not a known status. The serialized fields and the existing string constructor must stay exactly as they are.

Today the enum `JSendReplyStatus` and the class `JSendReply<T>` sit side by side but never touch. The enum carries the wire texts only in `[Description("success")]`, `[Description("fail")]` and `[Description("error")]` attributes. The class stores `status` as a public string field, and its only constructors are the empty one and `JSendReply(string status, string message, T data = default(T))`. The comment in that constructor says so directly: the status is a plain string and the enum does not enforce it. The result is that every producer and consumer repeats the literals. I know of at least one consumer that does `if (response.status == "success")` before falling back to `response.message`.

What I want are two conversions, one in each direction, plus a constructor that uses the first. I keep the fields exactly as they are. They are lowercase public fields so that serializers map them to the JSend keys, and a server depends on that shape. For the same reason I do not add a public property such as a parsed status: a JSON serializer would most likely pick it up and emit an extra key. A method does not get serialized, so reading the status goes through a method on the reply.

The code itself suggests another route: read the `Description` attributes through reflection, because the texts are already there. I prefer a plain `switch` in a small static class next to the enum. Reflection over enum fields behaves differently across the trimmed profiles a mobile project may build against, and it costs a lookup on every call. A `switch` over three cases is obvious and cheap. The attributes stay untouched, so anything else that reads them keeps working. The cost is that the texts now live in two places within a few lines of each other. I accept that, and the doc comment on the conversion says it returns the Description text.

The new static class `JSendReplyStatusExtensions` gets two methods. `ToStatusText(this JSendReplyStatus status)` maps each value to its text. For a value outside the three defined members, such as `default(JSendReplyStatus)` (which is 0, since the enum starts at 1) or a cast integer, it throws `ArgumentOutOfRangeException`. Silently emitting an empty or made-up status would be worse. That needs `using System;`, which the file does not have yet. I avoid `InvalidEnumArgumentException` even though `System.ComponentModel` is already imported, because it is not available on every platform profile. `TryParseStatusText(string text, out JSendReplyStatus status)` switches on the text. It returns true with the matching member, or false with `default(JSendReplyStatus)`. A `switch` on a null string falls to `default`, so a reply whose status was never set gives false rather than throwing.

The match is ordinal and case-sensitive. JSend defines the statuses in lowercase, and the existing consumer compares with `==`, which is also exact. A lenient parse would make the enum path accept "Success" while the string comparison rejects it. I want the two ways of checking to agree.

On the reply itself, I add `JSendReply(JSendReplyStatus status, string message, T data = default(T))`, which chains to the string constructor with `status.ToStatusText()`. Overload resolution stays unambiguous. A string argument, including a literal `null`, cannot convert to a non-nullable enum, and an enum value cannot convert to string, so every existing `new JSendReply<T>("success", ...)` still binds to the original constructor. I also add `TryGetStatus(out JSendReplyStatus status)`, which delegates to the parser with `this.status`. I put it in a new Methods region after the constructors, following the region style the file already uses.

Some comments need to change. The constructor comment claims the enum "only carries the expected texts in its Description attributes", which stops being the whole truth. I reword it to say that this overload stores the string as given and to point at the enum overload. The doc on the `status` field gains a line pointing to `TryGetStatus`. The remaining comments about lowercase fields and `default(T)` stay accurate, because that behaviour does not change.

Here are a few concrete cases. `new JSendReply<string>(JSendReplyStatus.Fail, "not found")` currently does not compile; afterwards it yields `status == "fail"`, `message == "not found"` and `data == null`. A reply deserialized with status "success" currently can only be checked by string comparison; afterwards `TryGetStatus` returns true with `JSendReplyStatus.Success`. A reply carrying "Success" or "ok" returns false. A freshly constructed empty reply, whose `status` is null, also returns false. In every one of these cases the `status` string field holds the same value it would have held before, so the existing `== "success"` check and the use of `message` keep working unchanged.

Tests should pin down the round trip for all three members: `ToStatusText` followed by `TryParseStatusText` gives back the same value. They should check that `ToStatusText((JSendReplyStatus)0)` throws `ArgumentOutOfRangeException`. They should check that `TryParseStatusText` returns false for null, for the empty string, and for a differently cased "Error". Finally, a serialization check should confirm that a reply built through the enum constructor serializes with exactly the keys status, message and data, and that the status text is the lowercase one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 namespace Jalvitor.Integration.Core.DTOs
 {
@@ -31,6 +32,57 @@
     }
 
     /// <summary>
+    /// Converts <see cref="JSendReplyStatus"/> values to and from the JSend status texts.
+    /// </summary>
+    public static class JSendReplyStatusExtensions
+    {
+        /// <summary>
+        /// Gets the JSend status text of a <see cref="JSendReplyStatus"/>, matching its Description attribute.
+        /// </summary>
+        /// <param name="status">The status to convert.</param>
+        /// <returns>"success", "fail" or "error".</returns>
+        public static string ToStatusText(this JSendReplyStatus status)
+        {
+            switch (status)
+            {
+                case JSendReplyStatus.Success:
+                    return "success";
+                case JSendReplyStatus.Fail:
+                    return "fail";
+                case JSendReplyStatus.Error:
+                    return "error";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown JSend status.");
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSend status text. The match is exact and case-sensitive.
+        /// </summary>
+        /// <param name="text">The status text, e.g. "success".</param>
+        /// <param name="status">The parsed status, or default when the text is unknown.</param>
+        /// <returns>True if the text is a known JSend status.</returns>
+        public static bool TryParseStatusText(string text, out JSendReplyStatus status)
+        {
+            switch (text)
+            {
+                case "success":
+                    status = JSendReplyStatus.Success;
+                    return true;
+                case "fail":
+                    status = JSendReplyStatus.Fail;
+                    return true;
+                case "error":
+                    status = JSendReplyStatus.Error;
+                    return true;
+                default:
+                    status = default(JSendReplyStatus);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a JSend response.
     /// </summary>
     /// <remarks>Based on the specification at <see href="http://labs.omniti.com/labs/jsend">JSend</see>.</remarks>
@@ -45,6 +97,7 @@
 
         /// <summary>
         /// Gets the status of the transmission.
+        /// Use <see cref="TryGetStatus"/> to read it as a <see cref="JSendReplyStatus"/>.
         /// </summary>
         public string status;
 
@@ -72,8 +125,8 @@
         /// <param name="data">The data to be contained in this response.</param>
         public JSendReply(string status, string message, T data = default(T))
         {
-            // The status is a plain string; JSendReplyStatus only carries the expected texts in
-            // its Description attributes and does not enforce them.
+            // The status is stored as given and not checked against JSendReplyStatus; use the
+            // overload taking a JSendReplyStatus to get one of the expected texts.
             this.status = status;
             // The JSend fields are public lowercase fields so that serializers map them to the
             // lowercase keys status, message and data.
@@ -82,7 +135,32 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JSendReply{T}"/> class from a <see cref="JSendReplyStatus"/>.
+        /// </summary>
+        /// <param name="status">The status, stored as its JSend text.</param>
+        /// <param name="message">An explanation of what happened.</param>
+        /// <param name="data">The data to be contained in this response.</param>
+        public JSendReply(JSendReplyStatus status, string message, T data = default(T))
+            : this(status.ToStatusText(), message, data)
+        {
+        }
+
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Reads <see cref="status"/> as a <see cref="JSendReplyStatus"/>.
+        /// </summary>
+        /// <param name="status">The parsed status, or default when the text is unknown.</param>
+        /// <returns>True if the status text is a known JSend status.</returns>
+        public bool TryGetStatus(out JSendReplyStatus status)
+        {
+            return JSendReplyStatusExtensions.TryParseStatusText(this.status, out status);
+        }
+
+        #endregion Methods
 
     }
 }
